The setup code in these payroll calculation tests repeats itself. Each of the three tests writes out the same long positional row for ZRPPARAMS, differing only in the firm and the dates. The two AddVo overloads each carry a full copy of the ZRPVO insert. If either table's columns change, several string literals have to be corrected in step, and a miscounted zero is hard to spot. Keep each of these statements in one place, with the tests' data, assertions and results unchanged. Kinds of pay that rely on the table's default validity dates must keep relying on them.

The row for ZRPPARAMS is inserted without a column list, so its meaning rests entirely on position: the firm, two dates, nine zeros, false, two more dates and five zeros. That literal stands three times, twice for March 2024 and once for November 2026. Nothing but the firm and the dates varies between the copies. A new column in the middle of the table would misalign all three, and a reader has to count zeros to confirm that they agree.

The dates follow a pattern. In every copy the first, third and fourth dates are the same day, and the second is 1 January of that year. The statement therefore needs only two inputs, a firm and a month. I let the new helper, ResetParamsSql, take a DateTime, because the second and third tests already hold the month in period and month. The parameters row is then built from that same variable instead of a separately typed string. The first test builds its command with no such variable in the lines around it, so it passes new DateTime(2024, 3, 1) directly.

The helper returns SQL text and does not execute anything. Two of the tests embed the parameters statement in the middle of a larger batch, and the first of those batches goes on with further deletes and inserts. Returning text keeps each batch a single command with its statements in the same order. An executing helper would split those batches into several commands for no gain. The returned text has no trailing semicolon, so the pieces that follow can keep their leading one, and the third test can use the text as the whole command.

With Firm and March 2024, the present literal gives '2024-03-01', '2024-01-01', the nine zeros, false, '2024-03-01' twice and the five zeros. The helper formats the month as 2024-03-01 and builds the second date from month.Year, which gives 2024-01-01, so the text is the same. For November 2026 it gives '2026-11-01' and '2026-01-01' in the same positions, again as now. I format with the invariant culture because a plain ToString with a custom pattern uses the current culture's calendar, and these strings have to be Gregorian dates on any machine.

The AddVo pair needs more care, because the two inserts are not quite equal. The longer overload writes DT_BEG and DT_END as '2000-01-01' and '2100-01-01', while the shorter one omits both columns and takes whatever the table defaults to. Simply forwarding the short overload to the long one would give its kinds of pay different validity dates. That would quietly change the data the first test calculates on, even if its assertions still passed.

PostgreSQL accepts the keyword DEFAULT as a value in an INSERT, and it has the same effect as leaving the column out. So the longer overload gains an optional validity argument holding the SQL for the two dates, and the shorter one passes "DEFAULT, DEFAULT". For AddVo(cmd, 1, "Оклад за місяць", withScript) the insert now names DT_BEG and DT_END, but the stored row has the same dates as before. A call such as AddVo(cmd, firm, 1, "Премія", 0, VO_TYPE.CHARGE) omits the argument and still gets 2000 to 2100, with exactly the same command text.

I considered nullable DateTime parameters for the validity, but they would need a branch that chooses between a quoted date and the keyword, only to serve two fixed cases. A short SQL fragment is in keeping with a private helper that already concatenates its whole statement. Overload resolution stays unambiguous: the short form takes four arguments, and the long form needs at least six.

No new test is called for, since this only rearranges how the existing ones prepare their rows. The expectations near these lines stay as they are, and the existing tests should pass as before. The doc comments on both overloads do need attention: the longer one must explain the validity argument, and the shorter one must say that it asks for the table's defaults explicitly.

@@ -61,7 +61,7 @@
                 // 'Системний' as part 5 number 1. It then inserts method 901, whose PRG is a
                 // three-line script joined with chr(10) newlines.
                 cmd.CommandText = "DELETE FROM ZRPVO WHERE FIRM = " + Firm + "; DELETE FROM ZRPCALCMETHOD WHERE FIRM = " + Firm
-                    + "; DELETE FROM ZRPPARAMS WHERE FIRM = " + Firm + "; INSERT INTO ZRPPARAMS VALUES (" + Firm + ", '2024-03-01', '2024-01-01', 0, 0, 0, 0, 0, 0, 0, 0, 0, false, '2024-03-01', '2024-03-01', 0, 0, 0, 0, 0)"
+                    + "; " + ResetParamsSql(Firm, new DateTime(2024, 3, 1))
                     + "; DELETE FROM ZRPHBKEYWORD WHERE PART = 5 AND NUM = 1; INSERT INTO ZRPHBKEYWORD VALUES (5, 1, 'Системний')"
                     + "; INSERT INTO ZRPCALCMETHOD (FIRM, NUM, NAME, CM_TYPE, CM_SYS, PRG) VALUES (" + Firm
                     + ", 901, 'Оклад', 1, 0, 'Sub ExecScript' || chr(10) || 'App.SetResult 100' || chr(10) || 'End Sub') RETURNING CODE";
@@ -115,8 +115,7 @@
             {
                 // Gives the person three CHARGE records: March automatic kind 1 for 100, March
                 // hand-set kind 2 for 50, and February automatic kind 1 for 90.
-                cmd.CommandText = "DELETE FROM ZRPCALCVO WHERE IDPERS = " + person + "; DELETE FROM ZRPPARAMS WHERE FIRM = " + Firm
-                    + "; INSERT INTO ZRPPARAMS VALUES (" + Firm + ", '2024-03-01', '2024-01-01', 0, 0, 0, 0, 0, 0, 0, 0, 0, false, '2024-03-01', '2024-03-01', 0, 0, 0, 0, 0)"
+                cmd.CommandText = "DELETE FROM ZRPCALCVO WHERE IDPERS = " + person + "; " + ResetParamsSql(Firm, period)
                     + "; INSERT INTO ZRPCALCVO (IDPERS, VO_TYPE, DT_RP, CDVO, RSUM, HAND, ASSOCIATED) VALUES"
                     + " (" + person + ", " + (int)VO_TYPE.CHARGE + ", '2024-03-01', 1, 100, 0, 0),"
                     + " (" + person + ", " + (int)VO_TYPE.CHARGE + ", '2024-03-01', 2, 50, 1, 0),"
@@ -166,8 +165,7 @@
             using (DbConnection con = DataFactory.GetZInterface<IZvData>().NewConnect())
             using (DbCommand cmd = con.CreateCommand())
             {
-                cmd.CommandText = "DELETE FROM ZRPPARAMS WHERE FIRM = " + firm + "; INSERT INTO ZRPPARAMS VALUES (" + firm
-                    + ", '2026-11-01', '2026-01-01', 0, 0, 0, 0, 0, 0, 0, 0, 0, false, '2026-11-01', '2026-11-01', 0, 0, 0, 0, 0)";
+                cmd.CommandText = ResetParamsSql(firm, month);
                 cmd.ExecuteNonQuery();
                 accrual = AddVo(cmd, firm, 1, "Премія", 0, VO_TYPE.CHARGE);
                 levy = AddVo(cmd, firm, 486, "Військовий збір", 0, VO_TYPE.DEDUCATE);
@@ -201,28 +199,39 @@
         }
 
         /// <summary>
+        /// Returns the SQL that replaces the firm's row in ZRPPARAMS with one for the given month.
+        /// The row's second date is 1 January of that month's year; its other dates are the month
+        /// itself. The text has no closing semicolon, so it can stand inside a longer batch.
+        /// </summary>
+        private static string ResetParamsSql(long firm, DateTime month)
+        {
+            string date = "'" + month.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            return "DELETE FROM ZRPPARAMS WHERE FIRM = " + firm + "; INSERT INTO ZRPPARAMS VALUES (" + firm + ", " + date
+                + ", '" + month.Year + "-01-01', 0, 0, 0, 0, 0, 0, 0, 0, 0, false, " + date + ", " + date + ", 0, 0, 0, 0, 0)";
+        }
+
+        /// <summary>
         /// Inserts a kind of pay for the given firm, number, name, method and type, with CHARCODE
-        /// 'В' plus the number, SORTCODE equal to the number and validity from 2000 to 2100. It
+        /// 'В' plus the number and SORTCODE equal to the number. The validity is the SQL for the
+        /// DT_BEG and DT_END values, from 2000 to 2100 unless the caller passes another. It
         /// returns the generated CODE.
         /// </summary>
-        private static int AddVo(DbCommand cmd, long firm, int num, string name, int method, VO_TYPE type)
+        private static int AddVo(DbCommand cmd, long firm, int num, string name, int method, VO_TYPE type,
+            string validity = "'2000-01-01', '2100-01-01'")
         {
             cmd.CommandText = "INSERT INTO ZRPVO (FIRM, NUM, CHARCODE, NAME, METHOD, CM_SYS, VO_TYPE, CD_GROUP, SORTCODE, PARAM1, PARAM2, PARAM3, PARAM4,"
                 + " MAKEFUTURE, TYPEPOSTING, USECLASS8, DT_BEG, DT_END, EXPLAIN) VALUES (" + firm + ", " + num + ", 'В" + num + "', '" + name + "', "
-                + method + ", 0, " + (int)type + ", 0, " + num + ", 0, 0, 0, 0, 0, 0, 0, '2000-01-01', '2100-01-01', '') RETURNING CODE";
+                + method + ", 0, " + (int)type + ", 0, " + num + ", 0, 0, 0, 0, 0, 0, 0, " + validity + ", '') RETURNING CODE";
             return Convert.ToInt32(cmd.ExecuteScalar());
         }
 
         /// <summary>
-        /// Does the same insert for the class's Firm as a CHARGE, but leaves DT_BEG and DT_END to
-        /// the table's defaults.
+        /// Does the same insert for the class's Firm as a CHARGE, but asks for the table's own
+        /// defaults in DT_BEG and DT_END.
         /// </summary>
         private static int AddVo(DbCommand cmd, int num, string name, int method)
         {
-            cmd.CommandText = "INSERT INTO ZRPVO (FIRM, NUM, CHARCODE, NAME, METHOD, CM_SYS, VO_TYPE, CD_GROUP, SORTCODE, PARAM1, PARAM2, PARAM3, PARAM4,"
-                + " MAKEFUTURE, TYPEPOSTING, USECLASS8, EXPLAIN) VALUES (" + Firm + ", " + num + ", 'В" + num + "', '" + name + "', " + method
-                + ", 0, " + (int)VO_TYPE.CHARGE + ", 0, " + num + ", 0, 0, 0, 0, 0, 0, 0, '') RETURNING CODE";
-            return Convert.ToInt32(cmd.ExecuteScalar());
+            return AddVo(cmd, Firm, num, name, method, VO_TYPE.CHARGE, "DEFAULT, DEFAULT");
         }
     }
 }
